When a customer's transient CRM fields include a key that matches a non-text contact property, that value is never applied, and every field after it is silently lost. Such values should reach the contact when they fit the property's type, and one unusable value must not cost the others.

AddTransientData takes each entry, finds a property by description and calls pi.SetValue with entry.Value, which is a string. Reflection does not convert strings, so a matched property of type long or DateTime makes SetValue throw an ArgumentException. The outer catch swallows that exception and the loop ends. The result depends on the order of the entries, and nothing tells the caller that later fields are missing.

There are two faults here, and I want to address both. Converting the string to the property's type lets valid values through, but text that cannot be parsed would still end the loop. Catching per entry alone would save the later fields, but a numeric property could still never be set from transient data. So I convert with Convert.ChangeType and put the conversion and SetValue inside a try of their own. ChangeType does not accept nullable targets, so I unwrap them with Nullable.GetUnderlyingType first. The model's properties are probably nullable in several places, since optional CRM values usually are. I parse with the invariant culture so that the same stored text means the same thing on every server.

Take a matched long? property with the value "42", followed by a string property with the value "Paris". Today SetValue throws on "42", and neither property is set. With the conversion, the first becomes 42 and the second becomes "Paris". If the first value is "abc", ChangeType throws a FormatException, that property keeps its previous value, and "Paris" is still applied. An empty string for a numeric property is skipped in the same way.

A null value needs care, because ChangeType throws on null for a value type whereas SetValue accepts it. I therefore pass null straight through, as happens today. String properties receive the same text as before. Types that ChangeType cannot produce from a string, such as enums, are still not set, but they no longer stop the loop. The method summary says that the rest are dropped after a failure, so it has to change too. A test should pin down a convertible value, an unparsable value followed by a good one, and a null value.

@@ -161,9 +161,9 @@
 
         /// <summary>
         /// Acts only when the deserialized data's Provider equals "CRMFields", ignoring case. Each
-        /// key is matched to a property by description, and unmatched keys are skipped. Any
-        /// exception is swallowed, so values set before a failure stay applied and the rest are
-        /// dropped.
+        /// key is matched to a property by description, and unmatched keys are skipped. Values are
+        /// converted to the property's type; one that cannot be converted or set is skipped and the
+        /// remaining entries are still applied. Any other exception is swallowed.
         /// </summary>
         private void AddTransientData(string td_value, PropertyInfo[] fields, TorbeRel.NET.Core.Interfaces.ITorbeRelModel nch)
         {            
@@ -183,10 +183,19 @@
                                 PropertyInfo pi = GetPropertyByName(fields, entry.Key);
                                 if (pi != null)
                                 {
-                                    // The value is a string, so a matched property of another type
-                                    // throws here; the outer catch then ends the loop for the
-                                    // remaining entries.
-                                    pi.SetValue(nch, entry.Value);
+                                    // A failure here concerns this entry only, so it must not end
+                                    // the loop for the remaining entries.
+                                    try
+                                    {
+                                        // ChangeType rejects nullable targets and, for value types, null.
+                                        Type targetType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+                                        object value = entry.Value == null ? null : Convert.ChangeType(
+                                            entry.Value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+                                        pi.SetValue(nch, value);
+                                    }
+                                    catch
+                                    {
+                                    }
                                 }
                             }
                         }
